Statements can print amounts in francs or in euros, and the currency type lets code tag an amount as one or the other. It carries nothing that says how the two relate, so tagged amounts cannot be added or compared without the caller supplying the rate and a rounding rule.

Please offer a conversion to euros alongside the currencies. Francs should convert at the fixed legal rate, rounded to the cent. Euro amounts should come back untouched. An amount whose currency is unknown must be refused with an ArgumentOutOfRangeException rather than passed through. Existing currency values and labels must not change.

Monnaies says which currency an amount is in and stops there. FRF and EUR each carry a description and a statement label, and Inconnue covers the case where nothing is recognised. Nothing on those members relates one currency to another, so a franc amount and a euro amount are two decimals that look equally ready to be summed. Someone building a career total has to bring in the rate, remember the direction of the division and choose a rounding. Each of those is easy to get slightly wrong, and wrong in different ways in different places.

The rate is a legal constant, 6.55957 francs to one euro, and it will not move again. That makes it the same sort of knowledge as the members themselves, so I want it to sit next to them. I make it a public decimal constant, because code that explains a figure to a user may need to show the rate as well as apply it. Decimal rather than double matters here: the rate has five decimals and the results are money.

I considered hanging the rate on the Display attribute, beside Description and LibelleRIS. That would need a new property on a type defined elsewhere and a reflective read for every amount, in return for a single rate. I also considered a general conversion between any two currencies. With only two real members, and euros as the natural unit for totals, the reverse direction has no evident use, so I leave it out. An extension method on the currency, EnEuros, taking the amount, is enough and reads well at the call site.

Taking concrete values, an amount of 1000 tagged FRF and one of 10 tagged EUR can today only be added as they stand, which gives a meaningless 1010. With the conversion, the first becomes 152.45, since 1000 divided by 6.55957 is about 152.449, and the second stays 10, so the sum is 162.45.

Rounding goes to two decimals with halves away from zero. The default of Math.Round sends halves to the even digit, which is not how people expect a franc amount to convert, and it would be a quiet source of one-cent differences. Away from zero also keeps corrections symmetrical: minus 1000 francs gives minus 152.45. Euro amounts are returned exactly as received, even with more than two decimals, because no conversion has taken place and trimming them would alter what was read. One consequence deserves care from callers: converting entry by entry is not the same as converting a total. Three entries of 10 francs give 1.52 each, so 4.56, while 30 francs converted once give 4.57.

Inconnue is the delicate case. It is zero, so it is also what an uninitialised field holds. Returning the amount unchanged would treat a forgotten currency as euros, and a franc figure would then count for more than six times its worth. Returning zero would make the entry vanish. I throw ArgumentOutOfRangeException with the offending value, and the same branch catches any number cast to the enumeration that matches no member. A caller that expects unknown currencies has to test for Inconnue first, which is a decision it ought to make openly.

There is one limit I cannot settle from the enumeration. FRF denotes the franc that the euro replaced, and entries from before 1960 would be in old francs, worth a hundredth as much. Whether statements print such entries unconverted still has to be checked, so I state in the method's documentation that the amount is taken to be in new francs, and I do not guess from a date the method does not receive.

Nothing moves in the enumeration: the members keep their order, their implicit numbers and their labels, so stored values and label lookups are unaffected. Only the comments gain a pointer to the conversion. Tests should pin 1000 francs to 152.45, 6.55957 francs to exactly 1, a negative franc amount, a euro amount with three decimals returned intact, and the exception for both Inconnue and an undefined value.

@@ -4,7 +4,8 @@
  * Display attribute that pairs a readable description with the label printed on the statement, so
  * code can move between a member and the statement text. Formats are bit flags, so one value can
  * hold several of them, while currencies and schemes are single values. All three are stored as
- * Int16.
+ * Int16. ConversionMonnaies turns an amount held in one of these currencies into euros, so that
+ * franc and euro amounts can be added or compared.
  */
 using System;
 
@@ -55,23 +56,59 @@
         Ris2023 = 1 << 5
     }
 
+    /// <summary>
+    /// Currency of an amount as the statement prints it. Amounts in different currencies cannot be
+    /// added as they stand; see <see cref="ConversionMonnaies.EnEuros"/>.
+    /// </summary>
     public enum Monnaies : Int16
     {
         /// <summary>
-        /// Being zero, this is what default(Monnaies) and an uninitialised field hold.
+        /// Being zero, this is what default(Monnaies) and an uninitialised field hold. No rate
+        /// applies to it, so converting it to euros throws.
         /// </summary>
         [Model.Extensions.Display(Description = "?", LibelleRIS = "")]
         Inconnue = 0,
 
         /// <summary>
         /// FRF and EUR take the implicit values 1 and 2, so reordering them changes the stored
-        /// numbers.
+        /// numbers. <see cref="ConversionMonnaies.FrancsParEuro"/> gives the rate between the two.
         /// </summary>
         [Model.Extensions.Display(Description = "Franc", LibelleRIS = "FRF")]
         FRF,
 
         [Model.Extensions.Display(Description = "Euro", LibelleRIS = "€")]
         EUR
+    }
+
+    /// <summary>
+    /// Converts amounts tagged with a currency into euros.
+    /// </summary>
+    public static class ConversionMonnaies
+    {
+        /// <summary>
+        /// Fixed legal rate: number of francs in one euro.
+        /// </summary>
+        public const decimal FrancsParEuro = 6.55957m;
+
+        /// <summary>
+        /// Returns the amount in euros. A franc amount, taken to be in new francs, is rounded to
+        /// the nearest cent with halves away from zero; a euro amount comes back untouched.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The currency is Inconnue or is not a member of the enumeration.
+        /// </exception>
+        public static decimal EnEuros(this Monnaies monnaie, decimal montant)
+        {
+            switch (monnaie)
+            {
+                case Monnaies.EUR:
+                    return montant;
+                case Monnaies.FRF:
+                    return Math.Round(montant / FrancsParEuro, 2, MidpointRounding.AwayFromZero);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(monnaie), monnaie, "Monnaie sans taux de conversion en euros.");
+            }
+        }
     }
 
     /// <summary>
